The install altitude is carried around as an empty string whenever the user gives none, and each install, repair and upgrade path has to remember to swap in the default before installing. A path that forgets would pass an empty altitude on. Please settle the altitude once, where the command line is read, so the rest of the tool only ever handles a usable value. What the user sees must not change: same messages and log lines, same default, an empty value still means the default, and a bare /altitude still stops the run.

The altitude starts in Deploy as string.Empty and goes by ref into GetCustomAltitude, which overwrites it only when the first argument is /altitude and a value follows. In every other successful case the caller gets its own empty string back. That empty string is a sentinel meaning "nothing was chosen", and nothing in the parameter type or in the ref says so. A reader has to follow the value down to the install calls to learn what it means.

The sentinel then travels on. ConfirmUpgradeOrUninstall, ConfirmRepairOrUninstall and PerformInstallTasks all take it as customAltitude, and each one ends with the same conditional around RunInstallTasks: string.IsNullOrEmpty(customAltitude) ? DefaultAltitude : customAltitude. That is one decision written out three times. The copies agree today, so I am not chasing a wrong result. The weakness is that a fourth path, or a careless rewrite of one of these, can drop the conditional and still compile, because an empty string is as good a string as any other.

The ref parameter is the second awkward part. It suggests that the incoming value matters, when the method never reads it and only sometimes writes it. An out parameter describes the job better: the method reports whether to go on and, with it, the altitude to use. The compiler then insists on an assignment before every return, so there is no route through the parser on which the caller's placeholder survives.

So I let the parser own the default. It becomes TryGetAltitude with an out string altitude, set to DefaultAltitude on the first line. The three methods below it take a plain altitude and hand it straight to RunInstallTasks. I rename the parameter because customAltitude would now be misleading: most of the time the value will be the default. All of these methods are private, so the new names and the new signature stay inside this class.

A smaller step would be to keep the parser as it is and put the conditional in Deploy, right after the call. That also leaves only one copy, but the ref and the empty placeholder remain, and between the two statements there is still a variable that is not fit for use. Moving the conditional down into RunInstallTasks would be another single place, yet the value passing through the prompts would keep its hidden meaning. Settling it at the boundary removes the special value altogether.

I also consider turning the altitude into a number at this point, since a number could not be empty. I decide against it. The parser's summary states that the value is not checked for being numeric here, and converting it early would make a bad value fail before any prompt or service stop, probably with different output. That is a change in behaviour and a separate question, so the altitude stays a string all the way to RunInstallTasks.

The case that needs care is an explicit but empty value, such as /altitude followed by a quoted empty argument. The argument array then has two entries, so the length check passes and the present code stores the empty string; the conditional at the install call later replaces it with DefaultAltitude. If the new parser simply assigned args[1], that input would start sending an empty altitude to the install. I therefore assign only when the value is not null or empty, which leaves the default standing. The trace line for a custom altitude is written today even for that empty value, so I keep it ahead of the check and print args[1] itself.

Two inputs show the equivalence. With the arguments /ALTITUDE and 385100, the present parser sets customAltitude to "385100", the conditional sees a non-empty string, and RunInstallTasks receives "385100". Under the new lines altitude first holds DefaultAltitude, the comparison ignores case and matches, and the value is replaced by "385100", which reaches RunInstallTasks directly. With no arguments, the present parser returns true and leaves the empty string, which becomes DefaultAltitude only at the install call. The new one returns true with DefaultAltitude already in altitude.

A bare /altitude still prints "No valid altitude specified", writes the same trace and returns false. Deploy returns on false exactly as before, and since the call stays in the same position inside the try, the comment there about the finally block remains correct. The out value on that path is DefaultAltitude, but nobody uses it, because the caller leaves at once.

While reshaping the parser I flatten it. The nested ifs become an early return for "no altitude argument", then the missing-value exit, then the normal case. I also replace string.Compare(...) == 0 with string.Equals under the same StringComparison.OrdinalIgnoreCase. The question being asked is equality, not ordering, and both calls answer it the same way for any first argument. The length test comes first in the combined condition, so args[0] is never read from an empty array.

Two comments need attention. The parser's summary says that customAltitude is left empty and that callers fall back to the default, which stops being true, so it has to say that DefaultAltitude is what comes out, including for an empty value. The summary on PerformInstallTasks says it installs at the custom altitude or at DefaultAltitude; after this it simply installs at the altitude it is given, and the text should say that.

A test would need access to the private parser and a stand-in for ILogProvider, so whether one is worth having depends on the project's test setup. If written, it should pin five inputs: no arguments, an unrelated first argument, and /altitude with an empty value should each return true with DefaultAltitude; /ALTITUDE with 385100 should return true with that text; and a bare /altitude should return false. The empty value matters most, since it is the one a later simplification would be likely to break.

@@ -117,11 +117,11 @@
             {
                 Console.WriteLine("\n");
 
-                var customAltitude = string.Empty;
+                string altitude;
 
                 // Only a bare /altitude with no value stops here; because the return is inside the
                 // try, the finally block still runs.
-                if (!GetCustomAltitude(args, logging, ref customAltitude))
+                if (!TryGetAltitude(args, logging, out altitude))
                 {
                     return;
                 }
@@ -148,18 +148,18 @@
                     if (driverOnDiskFileTootherNumber > driverInstalledTootherNumber)
                     {
                         // The on-disk driver is newer
-                        ConfirmUpgradeOrUninstall(driverVersionInstalled, driverVersionOnDisk, logging, isServiceRunningOnStart, factory, customAltitude);
+                        ConfirmUpgradeOrUninstall(driverVersionInstalled, driverVersionOnDisk, logging, isServiceRunningOnStart, factory, altitude);
                     }
                     else
                     {
                         // The on-disk driver is older, or versions are equal
-                        ConfirmRepairOrUninstall(driverVersionInstalled, driverVersionOnDisk, logging, isServiceRunningOnStart, factory, customAltitude);
+                        ConfirmRepairOrUninstall(driverVersionInstalled, driverVersionOnDisk, logging, isServiceRunningOnStart, factory, altitude);
                     }
                 }
                 else
                 {
                     // No driver is registered, so install goes ahead without a prompt.
-                    PerformInstallTasks(isServiceRunningOnStart, logging, factory, customAltitude);
+                    PerformInstallTasks(isServiceRunningOnStart, logging, factory, altitude);
                 }
             }
             catch (Exception ex)
@@ -194,13 +194,13 @@
 
         /// <summary>
         /// Install path for a machine without the driver: stops the service if it was running, then
-        /// installs at the custom altitude or at DefaultAltitude.
+        /// installs at the given altitude.
         /// </summary>
         private static void PerformInstallTasks(
             bool isServiceRunningOnStart,
             ILogProvider logging,
             IProviderFactory factory,
-            string customAltitude)
+            string altitude)
         {
             Console.WriteLine("\nDeploying Lannoto CBT...\n");
 
@@ -211,7 +211,7 @@
             }
 
             //Install driver
-            RunInstallTasks(factory, logging, string.IsNullOrEmpty(customAltitude) ? DefaultAltitude : customAltitude);
+            RunInstallTasks(factory, logging, altitude);
         }
 
         /// <summary>
@@ -226,7 +226,7 @@
             ILogProvider logging,
             bool isServiceRunningOnStart,
             IProviderFactory factory,
-            string customAltitude)
+            string altitude)
         {
             //Driver is currently installed
             Console.WriteLine("Installed driver version: " + driverVersionInstalled);
@@ -259,7 +259,7 @@
                     RunUninstallTasks(logging, factory);
 
                     // Install driver
-                    RunInstallTasks(factory, logging, string.IsNullOrEmpty(customAltitude) ? DefaultAltitude : customAltitude);
+                    RunInstallTasks(factory, logging, altitude);
 
                     break;
             }
@@ -325,7 +325,7 @@
             ILogProvider logging,
             bool isServiceRunningOnStart,
             IProviderFactory factory,
-            string customAltitude)
+            string altitude)
         {
             //Driver is currently installed
             Console.WriteLine("A newer version of the CBT driver is available:");
@@ -359,34 +359,39 @@
                     RunUninstallTasks(logging, factory);
 
                     // Install the new driver
-                    RunInstallTasks(factory, logging, string.IsNullOrEmpty(customAltitude) ? DefaultAltitude : customAltitude);
+                    RunInstallTasks(factory, logging, altitude);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns false only when args[0] is /altitude and no value follows it. For example,
-        /// "/ALTITUDE 385100" sets customAltitude to "385100"; no arguments, or any other first
-        /// argument, leaves it empty, so callers fall back to DefaultAltitude. The value is not
-        /// checked for being numeric here.
-        /// </summary>
-        private static bool GetCustomAltitude(string[] args, ILogProvider logging, ref string customAltitude)
-        {
-            if (args.Length > 0)
-            {
-                var arg = args[0];
-                if (string.Compare(arg, CmdCustomAltitude, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (args.Length < 2)
-                    {
-                        Console.WriteLine("No valid altitude specified");
-                        logging.Trace("Main", "/altitude has no value, exiting");
-                        return false;
-                    }
-
-                    customAltitude = args[1];
-                    logging.Trace("Main", "Custom altitude specified: " + customAltitude);
-                }
+        /// Settles the altitude to install at. Returns false only when args[0] is /altitude and no
+        /// value follows it. For example, "/ALTITUDE 385100" gives "385100"; no arguments, any
+        /// other first argument, or an empty value gives DefaultAltitude. The value is not checked
+        /// for being numeric here.
+        /// </summary>
+        private static bool TryGetAltitude(string[] args, ILogProvider logging, out string altitude)
+        {
+            altitude = DefaultAltitude;
+
+            if (args.Length == 0 || !string.Equals(args[0], CmdCustomAltitude, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (args.Length < 2)
+            {
+                Console.WriteLine("No valid altitude specified");
+                logging.Trace("Main", "/altitude has no value, exiting");
+                return false;
+            }
+
+            logging.Trace("Main", "Custom altitude specified: " + args[1]);
+
+            // An empty value counts as no choice, so the default stays in place.
+            if (!string.IsNullOrEmpty(args[1]))
+            {
+                altitude = args[1];
             }
 
             return true;
